Power and battery conditions are reported by several kinds of device, but each device enum puts them on bits of its own. A screen or report that wants to say "this device has a low battery" or "mains has failed" for any device has to know every layout, and the same number means different things on different devices. We need one way to read the power, battery and supply-voltage conditions of every device type that reports them, with the same meaning whatever the source. Fuse, temperature, offline and tamper states are out of scope. Existing enum names and values must stay as they are.

The device enums are bit masks, and each numbered device has its own. The header comment already says that Offline and Tamper are the only names with a fixed position, and that other names have no fixed position across enums. That is fine for code that handles one device type at a time. It is awkward for code that asks the same question of several types, and power is the most natural such question.

The collision is easy to show. In Device1076DCEventStateMask, InternalBatteryFail is 0x0008. In Device8501DCEventStateMask, 0x0008 is PowerFail. A raw value of 8 therefore means a failed internal battery on one device and lost mains on the other. Nothing in the present lines gives a consumer a shared vocabulary, so any code that treats devices alike has to write its own branch per type and repeat the bit names there.

The tempting answer is to renumber the enums so that equal names share equal bits. I rule that out. These values probably arrive from controllers or sit in saved records, and callers may hold them as plain integers. Changing a number would alter the meaning of data without any compile error to warn about it. The existing members keep both their names and their values.

What I want instead is a separate mask, PowerConditionStateMask, that belongs to no device, and a conversion into it from each device enum that reports power conditions. The conversion goes by name: it tests the device's own BatteryLow and sets the common BatteryLow, and so on. Because both sides are named members, no number crosses from one layout to another, and the compiler catches a misspelt name.

I give the conversion the same name, ToPowerConditions, for all five types, as an extension method. Calling code then reads the same for an 8003 and an 8501, and the receiver's type selects the right mapping. An unsupported device type simply has no such method, so asking it for power conditions fails at compile time and does not quietly answer "none".

A single method taking an integer and a device number would also work, but it would throw away the type and bring back the danger of reading a value with the wrong layout. A method taking a plain Enum and matching member names as text would be shorter. It would, however, depend on string parsing at run time, and it would hide which conditions each device really reports. Explicit tests are longer but can be checked by eye.

I place each conversion directly after the enum it reads. The five mappings could live together in one class at the end, but then someone adding a bit to a device would have to remember a distant place. With the mapping next to the members, a missing line is much easier to notice. The cost is five small static classes, which callers rarely have to name because they use the extension syntax.

The common mask holds ten conditions: low, failed, high and pre-warning battery, failed internal battery, failed charger, lost mains, high and low supply, and a battery test in progress. The last is not a fault, but it is a battery condition, and a consumer may want it to explain a passing low reading. Since it has its own bit, anyone interested only in faults can mask it out.

Fuse, temperature, offline and tamper states stay out. They describe other things about the device, and including them would turn a focused view into a second general status enum. The comment on the new mask says so, because otherwise a reader could take a zero result to mean that the device is entirely healthy. Zero only means that no power condition is reported.

Take 0x0008 again. Today a consumer holding it as Device1076DCEventStateMask has InternalBatteryFail, and one holding it as Device8501DCEventStateMask has PowerFail, with no common form to compare. With the conversion, the first gives PowerConditionStateMask.InternalBatteryFail, which is 0x0004, and the second gives PowerConditionStateMask.PowerFail, which is 0x0002. The two conditions are now distinct in one layout.

Combined states need the same care, since a device can report several bits at once. An 8003 value of 0x6000 is SupplyHigh and SupplyLow together, odd as that pair is, and it becomes 0x0180 in the common mask. An 8501 value of 0x000D is Offline, BatteryLow and PowerFail. It becomes 0x0003, because Offline is not carried. Each test is independent, so the conversion never has to choose one condition over another, and it passes on contradictory input as it stands.

Bits that a device enum does not define are ignored. That suits a value from newer firmware better than an exception would, and it follows from testing only the named members. The caller still has to hold the value in the right enum: if a raw integer is cast to the wrong device type first, the conversion faithfully translates the wrong meaning. No code here can detect that.

Device8303PowerSupplyEventStateMask and Device8308PowerSupplyEventStateMask get mappings that look alike. I could cast one to the other and share the body, but that would tie the two layouts together and do exactly what the separate enums are meant to discourage. The repetition is the safer choice. The header comment also needs a sentence about the common mask, so that a reader who learns there that positions vary finds the way to compare them as well.

A test should convert every single mapped member of each of the five enums and expect exactly the like-named common bit, since a crossed pair such as SupplyHigh and SupplyLow is the likeliest mistake. It should also pin that zero gives zero, that Offline and Tamper alone give zero, and that 0x0008 gives different results for the 1076 DC and the 8501. One combined value per device confirms that the bits accumulate. Which other device enums report power conditions should be checked once more before this is called complete; I expect none of them do.

@@ -3,7 +3,9 @@
  * several numbered device types. Every member is a single distinct bit, so a state is a set of
  * members joined with bitwise OR and tested by masking. For example, Offline | Tamper gives 0x0003
  * in any of the device enums. Offline and Tamper sit on bits 0x0001 and 0x0002 in every device
- * enum, but other names have no fixed position across enums.
+ * enum, but other names have no fixed position across enums. Power and battery conditions can be
+ * compared across devices through PowerConditionStateMask, which the ToPowerConditions methods
+ * beside the device enums return.
  */
 using System;
 
@@ -54,6 +56,27 @@
 		,StrikeTrouble = 0x0008
 		,SpareTrouble = 0x0010
 		,EgressTrouble = 0x0020
+	}
+
+	/// <summary>
+	/// Power, battery and supply-voltage conditions in one layout that is the same for every device.
+	/// The bits match no device enum, so a value is obtained with ToPowerConditions, never by a cast.
+	/// Fuse, temperature, offline and tamper states are not included: zero means only that no power
+	/// condition is reported.
+	/// </summary>
+	[Flags]
+	public enum PowerConditionStateMask
+	{
+		BatteryLow = 0x0001,
+		PowerFail = 0x0002,
+		InternalBatteryFail = 0x0004,
+		BatteryChargerFail = 0x0008,
+		BatteryFail = 0x0010,
+		BatteryHigh = 0x0020,
+		BatteryPreWarningTime = 0x0040,
+		SupplyHigh = 0x0080,
+		SupplyLow = 0x0100,
+		BatteryTestInProgress = 0x0200
 	}
 
 	[Flags]
@@ -80,6 +103,29 @@
 		SupplyLow = 0x4000
 	}
 
+	public static class Device8003EventStateMaskExtensions
+	{
+		/// <summary>
+		/// Returns the power conditions in the state; all other bits are ignored.
+		/// </summary>
+		public static PowerConditionStateMask ToPowerConditions(this Device8003EventStateMask state)
+		{
+			PowerConditionStateMask power = 0;
+
+			if ((state & Device8003EventStateMask.BatteryLow) != 0) power |= PowerConditionStateMask.BatteryLow;
+			if ((state & Device8003EventStateMask.PowerFail) != 0) power |= PowerConditionStateMask.PowerFail;
+			if ((state & Device8003EventStateMask.InternalBatteryFail) != 0) power |= PowerConditionStateMask.InternalBatteryFail;
+			if ((state & Device8003EventStateMask.BatteryChargerFail) != 0) power |= PowerConditionStateMask.BatteryChargerFail;
+			if ((state & Device8003EventStateMask.BatteryFail) != 0) power |= PowerConditionStateMask.BatteryFail;
+			if ((state & Device8003EventStateMask.BatteryHigh) != 0) power |= PowerConditionStateMask.BatteryHigh;
+			if ((state & Device8003EventStateMask.BatteryPreWarningTime) != 0) power |= PowerConditionStateMask.BatteryPreWarningTime;
+			if ((state & Device8003EventStateMask.SupplyHigh) != 0) power |= PowerConditionStateMask.SupplyHigh;
+			if ((state & Device8003EventStateMask.SupplyLow) != 0) power |= PowerConditionStateMask.SupplyLow;
+
+			return power;
+		}
+	}
+
 	[Flags]
 	public enum Device1061DCEventStateMask
 	{
@@ -119,6 +165,21 @@
 		/// 0x0010 in Device8003EventStateMask.
 		/// </summary>
 		InternalBatteryFail = 0x0008
+	}
+
+	public static class Device1076DCEventStateMaskExtensions
+	{
+		/// <summary>
+		/// Returns the power conditions in the state; all other bits are ignored.
+		/// </summary>
+		public static PowerConditionStateMask ToPowerConditions(this Device1076DCEventStateMask state)
+		{
+			PowerConditionStateMask power = 0;
+
+			if ((state & Device1076DCEventStateMask.InternalBatteryFail) != 0) power |= PowerConditionStateMask.InternalBatteryFail;
+
+			return power;
+		}
 	}
 
 	[Flags]
@@ -211,6 +272,29 @@
 		BatteryTestInProgress = 0x1000
 	}
 
+	public static class Device8303PowerSupplyEventStateMaskExtensions
+	{
+		/// <summary>
+		/// Returns the power conditions in the state; all other bits are ignored.
+		/// </summary>
+		public static PowerConditionStateMask ToPowerConditions(this Device8303PowerSupplyEventStateMask state)
+		{
+			PowerConditionStateMask power = 0;
+
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryLow) != 0) power |= PowerConditionStateMask.BatteryLow;
+			if ((state & Device8303PowerSupplyEventStateMask.PowerFail) != 0) power |= PowerConditionStateMask.PowerFail;
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryChargerFail) != 0) power |= PowerConditionStateMask.BatteryChargerFail;
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryFail) != 0) power |= PowerConditionStateMask.BatteryFail;
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryHigh) != 0) power |= PowerConditionStateMask.BatteryHigh;
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryPreWarningTime) != 0) power |= PowerConditionStateMask.BatteryPreWarningTime;
+			if ((state & Device8303PowerSupplyEventStateMask.SupplyHigh) != 0) power |= PowerConditionStateMask.SupplyHigh;
+			if ((state & Device8303PowerSupplyEventStateMask.SupplyLow) != 0) power |= PowerConditionStateMask.SupplyLow;
+			if ((state & Device8303PowerSupplyEventStateMask.BatteryTestInProgress) != 0) power |= PowerConditionStateMask.BatteryTestInProgress;
+
+			return power;
+		}
+	}
+
 	[Flags]
 	public enum Device8308PowerSupplyEventStateMask
 	{
@@ -229,6 +313,29 @@
 		BatteryTestInProgress = 0x1000
 	}
 
+	public static class Device8308PowerSupplyEventStateMaskExtensions
+	{
+		/// <summary>
+		/// Returns the power conditions in the state; all other bits are ignored.
+		/// </summary>
+		public static PowerConditionStateMask ToPowerConditions(this Device8308PowerSupplyEventStateMask state)
+		{
+			PowerConditionStateMask power = 0;
+
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryLow) != 0) power |= PowerConditionStateMask.BatteryLow;
+			if ((state & Device8308PowerSupplyEventStateMask.PowerFail) != 0) power |= PowerConditionStateMask.PowerFail;
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryChargerFail) != 0) power |= PowerConditionStateMask.BatteryChargerFail;
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryFail) != 0) power |= PowerConditionStateMask.BatteryFail;
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryHigh) != 0) power |= PowerConditionStateMask.BatteryHigh;
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryPreWarningTime) != 0) power |= PowerConditionStateMask.BatteryPreWarningTime;
+			if ((state & Device8308PowerSupplyEventStateMask.SupplyHigh) != 0) power |= PowerConditionStateMask.SupplyHigh;
+			if ((state & Device8308PowerSupplyEventStateMask.SupplyLow) != 0) power |= PowerConditionStateMask.SupplyLow;
+			if ((state & Device8308PowerSupplyEventStateMask.BatteryTestInProgress) != 0) power |= PowerConditionStateMask.BatteryTestInProgress;
+
+			return power;
+		}
+	}
+
 	[Flags]
 	public enum Device8501DCEventStateMask
 	{
@@ -237,4 +344,20 @@
 		BatteryLow = 0x0004,
 		PowerFail = 0x0008
 	}
+
+	public static class Device8501DCEventStateMaskExtensions
+	{
+		/// <summary>
+		/// Returns the power conditions in the state; all other bits are ignored.
+		/// </summary>
+		public static PowerConditionStateMask ToPowerConditions(this Device8501DCEventStateMask state)
+		{
+			PowerConditionStateMask power = 0;
+
+			if ((state & Device8501DCEventStateMask.BatteryLow) != 0) power |= PowerConditionStateMask.BatteryLow;
+			if ((state & Device8501DCEventStateMask.PowerFail) != 0) power |= PowerConditionStateMask.PowerFail;
+
+			return power;
+		}
+	}
 }
